With the control point debug overlay on, every control point of a selected edge or sketch curve gets the same marker, so nobody can tell at which end a spline starts or which way its vertices run. Make the starting control point of each such spline recognisable at a glance, including for straight two-point splines and where the ends of several curves coincide.

The marker passes for edges and for sketch curves each compute one colour, `Color.DarkMagenta`, before the loop and use it for all six vertices of every control point. The control points of all splines sit in one flat list, `splinesPoints` or `sketchCurvePoints`, so the loop has no notion of where one spline ends and the next begins. The order of the vertices, which is often what matters when a curve seems reversed, is lost on screen.

The per-curve arrays still exist in `beziersList` and `sketchCurvesList`, so the information only has to reach the loop. I considered drawing the first leg of each control polygon in another colour, but a two-point spline has only one leg, and the whole polygon would change colour without showing a direction. Colouring the marker of the first control point works for any spline with at least one point. I pick `Color.LimeGreen`, which stands out clearly against dark magenta.

Colouring by position alone is not enough, because connected edges share end positions. The markers are drawn in list order and the depth state probably lets later quads cover earlier ones, so a magenta end marker could hide a green start marker at the same place. I therefore refill the flat list just before the loop: first every point except the first one of each spline, then all the first points. The count at the boundary, `firstStart`, decides the colour inside the loop. The set of points and its size stay the same, so the vertex count and the batching need no adjustment, and the six buffer writes can keep using `color` and `color1`.

Take spline A with points A0 to A3 and spline B with B0 to B2, where B2 lies on A0. Today the order is A0, A1, A2, A3, B0, B1, B2, all magenta, and B2 is written after A0. With the new lines the order is A1, A2, A3, B1, B2, A0, B0 and `firstStart` is 5, so A0 and B0 at indices 5 and 6 are green and A0 comes after B2. A straight spline P0, P1 gives two magenta markers today; afterwards P1 is magenta at index 0 and P0 is green at index 1.

A closed spline whose last point repeats its first shows the green marker on top, which tells where it begins but not which way it runs. Two curves that start at the same position show a single green spot. An empty array contributes nothing, since `Take(1)` yields no element. The colour reflects the spline's own vertex order, and whether that always agrees with the direction of the edge still has to be checked. The comment that introduces the sketch curve pass speaks of magenta markers, so it needs rewording. A test should pin down the reordered points and the boundary index for several splines, including a two-point one and a pair with a shared end.

@@ -124,13 +124,22 @@
                     Gx.Device.SetQuadSize(new Vector2(2.5f, 2.5f));
                     var texture = Gx.Device.SetTexture(0, GraphicsSceneContext.Sphere16);
                     Gx.Device.BeginProgram();
-                    var color = Color.DarkMagenta.ToArgb();
+                    var pointColor = Color.DarkMagenta.ToArgb();
+                    var startColor = Color.LimeGreen.ToArgb();
+                    // Moves the first control point of every spline to the end of the list, so the
+                    // start markers are drawn last and are not covered by another spline's marker
+                    // at the same position. The number of points does not change.
+                    splinesPoints.Clear();
+                    splinesPoints.AddRange(beziersList.SelectMany(points => points.Skip(1)));
+                    var firstStart = splinesPoints.Count;
+                    splinesPoints.AddRange(beziersList.SelectMany(points => points.Take(1)));
                     // Example: 10 points give 60 vertices. With DynamicSize 40 the limit is 36, so
                     // the first flush draws 36 vertices after 6 points. That leaves 24, the buffer
                     // is relocked for 24, and the second flush after the last 4 points brings
                     // quads to 0.
                     for (int i = 0, j = 0; i < splinesPoints.Count; i++)
                     {
+                        var color = i < firstStart ? pointColor : startColor;
                         // All six vertices share the point's position and differ only in the
                         // corner index 0 to 3. The order 0, 1, 2 then 2, 3, 0 makes two triangles
                         // that share the 0–2 diagonal.
@@ -175,7 +184,7 @@
             }
 
             // Sketch curves repeat the edge procedure with their own locals: gray control polygons
-            // through the spline vertices, then magenta markers batched through the dynamic
+            // through the spline vertices, then one marker per point batched through the dynamic
             // buffer.
             SelectedByEvalType selectedSketchCurve;
             if (!selected.TryGetValue(typeof(SketchCurve), out selectedSketchCurve))
@@ -235,9 +244,17 @@
             Gx.Device.SetQuadSize(new Vector2(2.5f, 2.5f));
             var texture1 = Gx.Device.SetTexture(0, GraphicsSceneContext.Sphere16);
             Gx.Device.BeginProgram();
-            var color1 = Color.DarkMagenta.ToArgb();
+            var pointColor1 = Color.DarkMagenta.ToArgb();
+            var startColor1 = Color.LimeGreen.ToArgb();
+            // As for edges, the first control point of every curve is moved to the end of the list,
+            // so the start markers are drawn last.
+            sketchCurvePoints.Clear();
+            sketchCurvePoints.AddRange(sketchCurvesList.SelectMany(points => points.Skip(1)));
+            var firstStart1 = sketchCurvePoints.Count;
+            sketchCurvePoints.AddRange(sketchCurvesList.SelectMany(points => points.Take(1)));
             for (int i = 0, j = 0; i < sketchCurvePoints.Count; i++)
             {
+                var color1 = i < firstStart1 ? pointColor1 : startColor1;
                 buffer1[j++] = new CustomVertex.PositionColoredIndexed(sketchCurvePoints[i], color1, 0);
                 buffer1[j++] = new CustomVertex.PositionColoredIndexed(sketchCurvePoints[i], color1, 1);
                 buffer1[j++] = new CustomVertex.PositionColoredIndexed(sketchCurvePoints[i], color1, 2);
